Code that builds a search client node can leave out its id, and the node then stays invalid until validation. Let callers supply the id when they create the node, with zero refused on the spot. Creating a node without an id must still work.

The id lives in `_clientId`, and nothing beside that field lets a caller supply a value while the object is being created. A new node therefore starts with 0, the field's default, and the comment on `ValidatePrivateData` says that 0 makes the node invalid. Code that assembles a query by hand can forget the id without any sign of it at the point of the mistake. The failure turns up only at validation, probably some way from the line that created the node.

I add a constructor that takes the `uint` id and throws `ArgumentOutOfRangeException` for 0. An object initializer can already set `ClientId` in one statement, but leaving it out still compiles silently, so it doesn't express that the id is needed. Rejecting 0 whenever `ClientId` is assigned would be stricter, but it would reach the parser, which assigns a parsed value through that property. A parsed 0 might then surface as an exception instead of a validation failure, so I leave the property alone.

Declaring any constructor removes the implicit parameterless one, and the parser for the client list calls `new SearchClient()`. I therefore declare the empty constructor explicitly. The single-client parser fills in `ClientId` after the object exists, so an unset id has to remain a legal intermediate state. The comment on `ValidatePrivateData` says the id has to be set or parsed before validation. That list needs the constructor as a third route, while the rule about 0 stays as it is.

Today `new SearchClient(7)` does not compile; afterwards it gives a node whose `ClientId` is 7. `new SearchClient(0)` does not compile today either, and afterwards it throws with `ParamName` equal to `clientId`. `new SearchClient()` gives a `ClientId` of 0 both before and after. A test should pin down those three cases, and also check that `uint.MaxValue` is accepted, since 0 is the only value the constructor turns away.

@@ -13,6 +13,28 @@
 
         private uint _clientId;
 
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a client without an id; ClientId has to be filled in before validation.
+        /// </summary>
+        public SearchClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that already carries its id, which must be non-zero.
+        /// </summary>
+        public SearchClient(uint clientId)
+        {
+            if (clientId == 0)
+            {
+                throw new ArgumentOutOfRangeException("clientId", "The search client id must be non-zero.");
+            }
+            _clientId = clientId;
+        }
         #endregion
 
         #region Public Members
@@ -60,8 +82,8 @@
         }
 
         /// <summary>
-        /// A ClientId of 0, the field's default, makes the node invalid, so the id has to be set or
-        /// parsed before validation.
+        /// A ClientId of 0, the field's default, makes the node invalid, so the id has to be passed
+        /// to the constructor, set or parsed before validation.
         /// </summary>
         protected override bool ValidatePrivateData()
         {
